If starting or stopping the phone API fails partway, the API can stay unusable until the program restarts: a failed start can still look like a running server, and a failed stop can leave the old one holding its port. Either failure should still reach the caller, but leave everything torn down so the next start works.

The failure path in `StartAsync` disposes the app, the relay and the LAN object, but never touches `_server`, `_relay` or `_lan`. The fields are probably published as soon as Kestrel is up, with the relay started afterwards, so an exception in those last steps leaves them pointing at disposed objects. A later start that finds `_server` set returns early, so switching the feature on again does nothing.

`StopAsync` has the mirror problem. It awaits `StopRelayConfigurationMonitorAsync` before entering the `try` whose `finally` disposes the app and the LAN object. If that await throws, the relay and LAN objects are never taken out of their fields and nothing is disposed. `_server` is probably already null by then, so another stop has nothing to finish, while the old listener can still hold the port against the next start.

In the start path I clear all three fields before disposing anything, so no request is checked against a relay that is going away. When the failure comes before publication, writing null is harmless. In the stop path I move the monitor's shutdown inside the outer `try`, with an inner `finally` that takes back both objects and disposes the relay. Exchanging the fields before the monitor stops would be simpler, but the monitor probably can replace `_relay`, so I keep the present order. Swallowing the monitor's exception would hide a real fault, so it still propagates. The 4 s budget must still begin after the monitor has stopped and cover relay disposal, hence `CancelAfter` at that point.

Take a monitor shutdown that throws `InvalidOperationException`. At present `_lan` and `_relay` stay set and the app is never disposed. Afterwards both are null, the relay, app and LAN object are disposed in that order, and the caller still gets the `InvalidOperationException`; only the graceful `app.StopAsync` is skipped. With a monitor that stops cleanly, the sequence is as it is now. Tests should pin down that a start works after each kind of failure, and that a null relay passes through both paths.

@@ -239,6 +239,11 @@
             }
             catch
             {
+                // The fields may already be published, and a leftover _server would make every later
+                // start return early, so they are cleared before anything is disposed.
+                Volatile.Write(ref _relay, null);
+                Volatile.Write(ref _server, null);
+                Volatile.Write(ref _lan, null);
                 // A failure disposes the app if it was built, then always disposes the relay and
                 // the LAN object even if app disposal throws, and finally rethrows the original
                 // exception.
@@ -284,15 +289,21 @@
             // this server instance.
             ClearMobileVideoTickets();
             LocalAccounts.ClearPendingDeviceInvitations();
-            await StopRelayConfigurationMonitorAsync().ConfigureAwait(false);
-            var lan = Interlocked.Exchange(ref _lan, null);
-            var relay = Interlocked.Exchange(ref _relay, null);
-            using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(4));
+            QuabenorMobileLan? lan = null;
+            using var deadline = new CancellationTokenSource();
             try
             {
-                // The relay is disposed before Kestrel stops, so relayed traffic ends first; the
-                // graceful stop then gets 4 s.
-                if (relay != null) await relay.DisposeAsync().ConfigureAwait(false);
+                // _server is already null, so no later stop would finish a teardown that broke off.
+                try { await StopRelayConfigurationMonitorAsync().ConfigureAwait(false); }
+                finally
+                {
+                    lan = Interlocked.Exchange(ref _lan, null);
+                    var relay = Interlocked.Exchange(ref _relay, null);
+                    // The relay is disposed before Kestrel stops, so relayed traffic ends first;
+                    // both share the 4 s that start here.
+                    deadline.CancelAfter(TimeSpan.FromSeconds(4));
+                    if (relay != null) await relay.DisposeAsync().ConfigureAwait(false);
+                }
                 await app.StopAsync(deadline.Token).ConfigureAwait(false);
             }
             finally
